The state machine can only leave a pushed state one layer at a time. To get from a state several pushes deep back to one lower in the stack, for example from nested dialogs back to the menu, a caller has to call Pop repeatedly. Each state in between is entered and then immediately exited again, so its OnEnter side effects run for nothing.

I'd like a way to unwind straight down to a named state already on the stack, or down to the bottom state. Only the state on top and the state that ends up on top should get hooks. Callers also need a way to ask whether a name is currently on the stack.

Today the stack offers three moves: Enter swaps the top, Push covers it, and Pop uncovers exactly one layer. Pop takes the top FSMState off and looks at what is left. If the stack is now empty, it calls OnExit(null). Otherwise it calls OnExit with the name of the new top, then OnEnter on that new top with the popped state's name. The comment there already makes the point that A is "entered again, not resumed" when it becomes the top once more.

That one-layer design is fine for a single overlay. It becomes awkward once states are pushed several deep and the caller wants to go back further than one level. Take a stack of a (bottom), b, c (top). To return to a, the caller calls Pop twice. The hooks run as c.OnExit("b"), b.OnEnter("c"), b.OnExit("a"), a.OnEnter("b"). State b is fully entered only to be exited again in the same frame. Whatever b does in OnEnter, such as showing a panel, starting audio or resetting fields, happens for no reason. State a is also told it came from b, although the state the player actually left was c.

The machine has no way to express "go back to a" directly. Callers would have to count layers themselves. The only query that helps is GetLastStateNameAtStack, and it reports just the entry one below the top.

I want two unwinding operations and one query. The first is PopTo(name). It pops until the nearest entry with that StateName is on top. The second is PopToBottom(). It pops everything except the bottom entry. The query is IsInStack(name), which tells a caller whether PopTo has anything to go back to. PopTo returns a bool, so a caller can tell "the name was not on the stack, nothing happened" apart from a successful unwind. This matches how Enter and Push quietly ignore unknown names but still gives the caller the information.

The hooks should stay true to the header's contract that every change calls OnExit on the outgoing state and OnEnter on the incoming one. For a multi-layer pop, the outgoing state is the old top and the incoming state is the target. The states in between are neither. By the header's own rule, each of them already received OnExit when something was pushed over it, so it is not active and must not be exited a second time. It also must not be entered, because it never becomes current. So PopTo on a, b, c targeting "a" produces c.OnExit("a") and then a.OnEnter("c"), and b gets nothing. That is also the pair of names a single Pop would have used if c had been pushed directly over a.

I also want the order of operations to match Pop. In Pop, the top is taken off the stack before its OnExit runs, so during OnExit the CurrentFSMState property already reports the state underneath. I keep that for the new path. A shared protected helper, PopStates(count), pops the whole run first. It then calls leaving.State.OnExit(target.StateName) and target.State.OnEnter(leaving.StateName). An OnExit that inspects the machine therefore sees the final stack, not a half-unwound one.

With that helper in place, Pop's two-or-more case is exactly PopStates(1). I route it through the helper instead of keeping two copies of the same exit/enter pair. For one layer the behaviour is identical: the popped state's OnExit gets the new top's name, and the new top's OnEnter gets the popped name, in that order. The single-state case stays separate because there is no target to enter. It still pops the last entry and calls OnExit(null). I keep the existing comments on both branches, since they remain true.

The lookup needs a depth, not a yes/no answer, so I add a protected GetDepthInStack(name). It returns 0 for the top, 1 for the entry below it and so on, or -1 if the name is absent or null. It walks the stack with foreach, which enumerates top to bottom. GetLastStateNameAtStack already relies on that same ordering. IsInStack is simply a depth of zero or more.

Matching by StateName on the stacked entries, rather than by the FSMState currently in the dictionary, is deliberate. The class summary already warns that re-registering a name does not touch entries on the stack. An entry pushed before a re-registration still carries the same StateName, and the caller thinks in names, so PopTo should find it. I note this in the summary.

Several edge cases matter. The same name can appear on the stack more than once, because nothing stops Push("a") over an a. PopTo stops at the nearest occurrence from the top, which is the least surprising result. For a, b, a, c, PopTo("a") leaves three entries with the upper a on top. If the target is already the top, its depth is 0, PopStates returns without doing anything, and PopTo still returns true. No hooks fire, because nothing changed. An empty stack, a null name, or a name that is registered but not stacked all give depth -1, so PopTo returns false and nothing is touched. PopToBottom on zero or one entries does nothing. It pops by position, not by name, because the bottom name might also appear higher up, and a name lookup would stop too early.

PopStates also guards its own argument. A count of zero or less does nothing, and so does a count that would empty the stack. PopTo can never ask for the latter, since a found depth is always below Count. The guard keeps the helper from being misused to pop the last state without the OnExit(null) path that Pop gives that case.

The header comment and the ClearUp summary need to reflect the new options. The header gains a sentence on unwinding several layers and why the states in between get no hooks. ClearUp's summary points to PopToBottom as the way to unwind with hooks. ClearUp itself stays exactly as it is: it still clears silently, and the next Update still starts from the entry point. Nothing existing changes its signature or results. Register, Enter, Push, Update, GetCount and GetLastStateNameAtStack are untouched, and Pop behaves the same for every stack.

A test should pin down the following. Build a, b, c, d with Enter and Push. PopTo("b") should return true, leave GetCount at 2 and CurrentFSMState.StateName at "b", and log d.OnExit("b") followed by b.OnEnter("d"), with nothing logged for c. PopTo of an unstacked or null name should return false and leave the count unchanged. The duplicate-name stack should stop at the upper occurrence. PopToBottom on four entries should leave one. The existing Pop tests should keep passing unchanged, which confirms the refactored single-layer path.

@@ -5,6 +5,9 @@
  * the state below. Each hook receives the name of the state on the other side of the change, or
  * null when there is none. On the first Update with an empty stack, the entry-point state is
  * pushed and entered. States must be registered before Update, Enter or Push can use them.
+ * PopTo unwinds several layers at once down to a named state on the stack, and PopToBottom down
+ * to the bottom state; only the old top gets OnExit and only the new top gets OnEnter, since the
+ * states in between already exited when they were covered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +16,8 @@
 {
 /// <summary>
 /// States are looked up by name, but the stack holds FSMState objects, so re-registering a name
-/// does not change entries already on the stack.
+/// does not change entries already on the stack. IsInStack and PopTo match stacked entries by
+/// their StateName and use the occurrence nearest the top.
 /// </summary>
 public class FiniteStateMachine
 {
@@ -64,6 +68,13 @@
 
     
 
+    //判断某个状态当前是否在栈中
+    public bool IsInStack(string stateName)
+    {
+        // Null, unknown and registered-but-not-stacked names all report false.
+        return GetDepthInStack(stateName) >= 0;
+    }
+
     public T CurrentFSM<T>() where T : FSMBase
     {
         if (mStateStack.Count == 0)
@@ -171,21 +182,42 @@
         {
             return;
         }
-        FSMState currectFSM = mStateStack.Peek();
-        mStateStack.Pop();//出栈顶元素
         //检查下栈是否还有子状态
-        if (mStateStack.Count == 0)
+        if (mStateStack.Count == 1)
         {
             // Popping the last state leaves the stack empty, so the next Update pushes and enters
             // the entry point again.
+            FSMState currectFSM = mStateStack.Pop();//出栈顶元素
             currectFSM.State.OnExit(null);
-        }
-        else
-        {
-            // Example: stack A under B; Pop calls B.OnExit("A") and then A.OnEnter("B"), so A is
-            // entered again, not resumed.
-            currectFSM.State.OnExit(mStateStack.Peek().StateName);
-            mStateStack.Peek().State.OnEnter(currectFSM.StateName);//通知新状态进入,把出栈的栈顶FSMState对象的名字传入
+            return;
+        }
+        // Example: stack A under B; Pop calls B.OnExit("A") and then A.OnEnter("B"), so A is
+        // entered again, not resumed.
+        PopStates(1);
+    }
+
+    //连续出栈，直到离栈顶最近的指定状态成为栈顶
+    public bool PopTo(string stateName)
+    {
+        // Returns false and leaves the stack alone when the name is null or not on the stack.
+        int depth = GetDepthInStack(stateName);
+        if (depth < 0)
+        {
+            return false;
+        }
+        // Example: stack A (bottom), B, C (top); PopTo("A") calls C.OnExit("A") and then
+        // A.OnEnter("C"), and B gets no hook. If the state is already on top nothing happens.
+        PopStates(depth);
+        return true;
+    }
+
+    //出栈到只剩栈底状态
+    public void PopToBottom()
+    {
+        // Pops by position, not by name, since the bottom name may also appear higher up.
+        if (mStateStack.Count > 1)
+        {
+            PopStates(mStateStack.Count - 1);
         }
     }
 
@@ -216,6 +248,50 @@
         return mStateStack.Count;
     }
 
+    /// <summary>
+    /// Distance of the nearest entry named stateName from the top: 0 for the top, 1 for the one
+    /// under it, and -1 when the name is null or not on the stack.
+    /// </summary>
+    protected int GetDepthInStack(string stateName)
+    {
+        if (stateName == null)
+        {
+            return -1;
+        }
+        int depth = 0;
+        // Stack enumeration goes from top to bottom.
+        foreach (var state in mStateStack)
+        {
+            if (state.StateName == stateName)
+            {
+                return depth;
+            }
+            depth++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Pops count entries, then calls OnExit on the old top with the new top's name and OnEnter on
+    /// the new top with the old top's name. Does nothing unless at least one entry stays behind.
+    /// </summary>
+    protected void PopStates(int count)
+    {
+        if (count <= 0 || count >= mStateStack.Count)
+        {
+            return;
+        }
+        FSMState leaving = mStateStack.Pop();
+        // The covered entries already got OnExit when they were covered, so they are dropped silently.
+        for (int i = 1; i < count; i++)
+        {
+            mStateStack.Pop();
+        }
+        FSMState target = mStateStack.Peek();
+        leaving.State.OnExit(target.StateName);
+        target.State.OnEnter(leaving.StateName);//通知新栈顶状态进入,把离开的状态名字传入
+    }
+
     //打印
     public void PrintState()
     {
@@ -228,7 +304,8 @@
 
     /// <summary>
     /// Empties the stack without calling OnExit on any state; the next Update starts again from the
-    /// entry point.
+    /// entry point. To unwind with hooks instead, use PopToBottom, which keeps the bottom state and
+    /// enters it again.
     /// </summary>
     public void ClearUp()
     {
